A VID/PID pair given to SetVIDPID on the test bench holder only reaches the bench that is current at that moment. Given before any bench is set, it is silently dropped; after a swap, the new bench never hears of it. Consumers should be able to state the pair once and have it hold for whichever bench is set later, including after Clear, with the latest accepted pair winning. A bench set when no pair has been given must keep its own IDs, and setting the bench that is already current should not send the pair again.

The holder exists so that a consumer can keep one object while the bench behind it comes and goes. The connection flag and the toggles live up to that, since the header says they are created once and re-pointed by Set. SetVIDPID does not. It looks at the testBench field, returns at once if it is null, and otherwise passes vid and pid straight on. Nothing about the call survives in the holder itself.

That is harmless for a momentary action, because a flash requested with no bench present has nothing left to do later. A VID/PID pair is different in kind: it is configuration, a statement about which device the consumer wants, and it stays true after the call returns. Treating it like a one-off action is the root of the problem. The call succeeds from the caller's point of view, yet its effect depends entirely on timing that the caller is not supposed to care about.

Take a holder with no bench and a call of SetVIDPID(10, 20), followed by Set(benchA). Under the present lines the first call meets a null field and returns, and Set then stores benchA without any word about IDs. benchA keeps whatever it started with. Under the new lines the first call leaves a pair of 10 and 20 in the vidPid field, and Set calls SetVIDPID(10, 20) on benchA before making it current.

The second example is a direct swap. With benchA current, SetVIDPID(10, 20) reaches benchA today, and Set(benchB) then replaces the field, so benchB has never been told about 10 and 20. The consumer still holds the same object and has no sign that its setting has gone. With the change, the forwarded pair is also remembered, and benchB receives 10 and 20 during the swap.

One alternative is to queue the call only while no bench is set and deliver it once. That cures the first example and leaves the second one broken, and it makes the result depend on whether someone calls Clear between two benches. Remembering the last pair for the life of the holder gives one rule for both cases: what was asked through the holder applies to each bench that comes in.

Another alternative is to leave the class alone and have whoever calls Set repeat SetVIDPID afterwards. That pushes knowledge of the swap back out to the callers, which is exactly what a stand-in is meant to spare them. The code that swaps benches is also probably not the code that knows the wanted IDs, so the two would have to be wired together for no other reason.

The holder must be able to tell that no pair has been given from a pair that happens to be zero and zero. I do not want to read meaning into a particular integer, so the pair lives in a small private class, and a null reference means that nobody has asked for anything. It also keeps the two numbers together, since one without the other is useless. A bench set while the field is null gets no SetVIDPID call, just as now.

The order inside Set matters. I hand the pair to the incoming bench before the testBench field changes and before any holder is cleared or re-pointed. By the time consumers can reach the new bench through the holder, it has already been told which IDs to use. If the bench throws on the pair, the exception leaves Set with the previous bench still current, rather than with the field pointing at one bench and the toggles at another.

That does introduce one visible difference: Set can now let through an exception from the incoming bench's SetVIDPID. With no bench present there is nobody to judge the pair, so a refusal can only surface when a bench arrives. I prefer that to swallowing it, because a swallowed refusal would again leave a bench running with the wrong IDs and no sign of it. The caller can supply a different pair and set the bench again.

In SetVIDPID the order is chosen for a similar reason. When a bench is current, I forward first and remember afterwards. If that bench throws, the exception reaches the caller as it does today, and the refused pair does not replace the one already held. Remembering first would carry a pair that has just been rejected into the next swap, where the failure would appear far from the call that caused it.

Setting the bench that is already current deserves care. It had every pair forwarded to it while it was current, so sending the pair again tells it nothing, and a bench may well react to SetVIDPID by reconnecting. I therefore compare references and skip the delivery when the incoming bench is the current one. Clearing and then setting the same bench does deliver, which is right, because the pair may have changed while no bench was there to hear it.

Clear goes through the same rule without code of its own. It removes the bench, not the wish of the consumer, so the pair stays, and I say so in its summary because a reader could reasonably expect otherwise. A bench that was configured directly by its owner will be overridden if a pair has been given through the holder. I accept that: the explicit request made through the holder is the one its consumers rely on. The header also claims that every method does nothing or returns -1 without a bench, which stops being true for SetVIDPID, so it needs rewording.

I am not trying to make swaps safe against calls from other threads. SetVIDPID already checks the field and then uses it with no lock, and a lock held while calling into a bench could deadlock if the bench calls back. A pair given on one thread exactly while another thread is inside Set can still miss the incoming bench. If the holder turns out to be used that way, it needs its own treatment across all forwarding methods.

Tests can use a fake bench that records its SetVIDPID calls. They should pin down that a pair given early arrives on Set, that it follows a direct swap, and that it survives Clear. With two pairs given in a row, only the later one should reach the next bench. A bench set with no pair given must record no call, and setting the current bench twice must not record a second one. A fake that throws should show that the previous bench still receives calls after a failed Set, and that a refused pair is not passed to the next bench.

@@ -2,7 +2,10 @@
  * Stands in for a test bench that can be swapped at run time while consumers keep the same object.
  * The connection flag and four toggles are holders created once and re-pointed by Set, so
  * references taken from the properties stay valid across swaps. Method calls are forwarded to the
- * current bench, and when none is set they do nothing or return -1.
+ * current bench, and when none is set Flash and FlashMulti do nothing and GetGuideInfo returns -1.
+ * SetVIDPID is different, because the VID/PID pair is a setting and not a momentary action: the
+ * holder remembers the last pair and hands it to each bench that is swapped in later, so a pair
+ * given before a bench is set, or before a swap, is not lost.
  */
 using System;
 using Ixsalin.Core;
@@ -22,6 +25,12 @@
       /// </summary>
       private ITestBench testBench;
 
+      /// <summary>
+      /// The last pair given to SetVIDPID, kept across Set and Clear. Null until a pair is given, in
+      /// which case a bench that is swapped in keeps its own IDs.
+      /// </summary>
+      private VIDPIDPair vidPid;
+
       SmartHandlerHolder<bool> isConnected;
       SmartToggleHolder cameraPower;
       SmartToggleHolder downlightPower;
@@ -47,7 +56,7 @@
 
       #region Public Methods
       /// <summary>
-      /// Clears the test bench
+      /// Clears the test bench. The pair last given to SetVIDPID is kept for the next bench.
       /// </summary>
       public void Clear()
       {
@@ -55,11 +64,20 @@
       }
 
       /// <summary>
-      /// Set the test bench to swap
-      /// </summary>
-      /// <param name="testBench"></param>
+      /// Set the test bench to swap. If a pair has been given to SetVIDPID, a newly swapped in bench
+      /// receives it before it becomes the current one.
+      /// </summary>
+      /// <param name="testBench">The bench to forward to, or null for none</param>
       public void Set(ITestBench testBench)
       {
+         // Done before anything is re-pointed, so that a bench that throws on the pair leaves the
+         // holder on the previous bench. The current bench already has the pair and is not told
+         // again, since it may react by reconnecting.
+         if (testBench != null && vidPid != null && !ReferenceEquals(testBench, this.testBench))
+         {
+            vidPid.ApplyTo(testBench);
+         }
+
          this.testBench = testBench;
          if (testBench == null)
          {
@@ -84,6 +102,36 @@
       }
       #endregion
 
+      #region Private Types
+      /// <summary>
+      /// A VID/PID pair as given to SetVIDPID. Being an object, it can be null when no pair has been
+      /// given, so no integer value has to stand for "not set".
+      /// </summary>
+      private class VIDPIDPair
+      {
+         private readonly int vid;
+         private readonly int pid;
+
+         /// <summary>
+         /// Constructor
+         /// </summary>
+         public VIDPIDPair(int vid, int pid)
+         {
+            this.vid = vid;
+            this.pid = pid;
+         }
+
+         /// <summary>
+         /// Passes the pair on to a bench
+         /// </summary>
+         /// <param name="bench">The bench to configure, not null</param>
+         public void ApplyTo(ITestBench bench)
+         {
+            bench.SetVIDPID(vid, pid);
+         }
+      }
+      #endregion
+
       #region ITestBench Members
 
       public void Flash(int bulbID, TimeSpan time)
@@ -124,13 +172,21 @@
          }
       }
 
+      /// <summary>
+      /// Sets the VID/PID pair on the current bench, if any, and remembers it for every bench that is
+      /// swapped in later.
+      /// </summary>
       public void SetVIDPID(int vid, int pid)
       {
-         if (testBench == null)
-         {
-            return;
-         }
-         testBench.SetVIDPID(vid, pid);
+         VIDPIDPair pair = new VIDPIDPair(vid, pid);
+         if (testBench != null)
+         {
+            pair.ApplyTo(testBench);
+         }
+
+         // Remembered last, so a pair that the current bench refuses by throwing is not carried
+         // over to the next one.
+         vidPid = pair;
       }
 
       public ISmartToggle CameraPower
